New children are always numbered one above the highest existing suffix under their parent, so a number freed by removing an earlier sibling is never used again and numbering drifts upward in trees that are edited a lot. Let whoever sets up the id generator opt in to having new children take the lowest unused number. Ids produced without opting in must stay exactly as they are.

The number for a new child comes from getNewId, which parses the last segment of every same-type child's CoreId and returns the maximum plus one. That is simple and never collides with a numeric sibling of the same type, but it only looks at the top of the range. Any hole below the maximum is permanent for as long as the highest child exists. In a tree where nodes come and go, the suffixes climb although few children are present, and there is no way to ask for compact numbering.

I want this as an opt-in, because reusing a number has a cost: something outside the tree that still remembers a removed child's id would then point at a different node. That risk is not entirely new, since removing the highest child already makes its number available again under the maximum rule, but filling every hole makes it much more common. So the default stays at the maximum rule, and whoever builds the generator decides. I prefer an init-only property named ReuseFreeNumbers over another constructor parameter. The generator is registered as a transient IUidGenerator of TreeBase by type alone, so an untouched constructor keeps that registration resolving as it does now, with the flag false. Opting in means constructing the instance with an object initializer, probably from a factory registration.

Take parent 4 with children 4.1, 4.3 and 4.x. The parsed numbers are 1, 3 and 0, and the present lines give 4.4. With the flag off the new lines still give 4.4; with it on, the search starts at 1, finds it taken, and settles on 2, so the result is 4.2. With a single child 4.7 the default gives 4.8 and the opt-in gives 4.1. If the children are 4.1 and 4.2, with no hole, both modes agree on 4.3.

The search goes in a small helper that puts the used numbers in a set and counts up from 1. Starting at 1 matches the first number given to a parent with no children of the type, and it means the 0 standing for a non-numeric suffix never blocks or becomes a candidate. Duplicate suffixes collapse in the set, and the loop ends after at most one step more than there are distinct numbers. The early return for an empty list stays in front of both modes. As getNewId alone chooses the number, the choice belongs there, and the trace line and the returned string pick up the result without changes. The comments describing the numbering have to say which rule applies when, since the maximum is no longer the only one.

A test should pin the default first: children 1, 3 and x yield 4 when nothing is set. With the flag on, the same children should yield 2, a lone 7 should yield 1, a gapless 1 and 2 should yield 3, and no children should yield 1. I would also check that two children sharing a suffix do not disturb the search.

@@ -2,7 +2,8 @@
  * Generates child ids for tree nodes by appending a sequence number to the parent's CoreId. It
  * picks the unit factory whose AsmName equals the node's assembly name and asks it which type
  * should parent the requested type. It then resolves the parent node and numbers the new child one
- * above the highest numeric suffix among the parent's direct children of that type. The async and
+ * above the highest numeric suffix among the parent's direct children of that type or, when
+ * ReuseFreeNumbers is set, with the lowest positive number none of them uses. The async and
  * synchronous entry points share this logic, and the synchronous one blocks on the factory call.
  */
 #pragma warning disable CS4014,CS0162
@@ -23,6 +24,13 @@
     /// </summary>
     public Guid ServiceUid { get; } = Guid.NewGuid();
 
+    /// <summary>
+    /// When true, a new child takes the lowest unused number under its parent, so the id of a
+    /// removed child can be given out again. When false (the default), it is numbered one above
+    /// the highest existing number.
+    /// </summary>
+    public bool ReuseFreeNumbers { get; init; }
+
     private readonly ILogger _logger;
     private readonly IEnumerable<IUnitFactory> _tops;
 
@@ -37,16 +45,27 @@
         _tops = topologies;        
     }
 
+    // Counts up from 1 to the first number not in use. The 0 that stands for a non-numeric suffix
+    // is below the start, so it never affects the result.
+    private static int getLowestFreeNumber(IEnumerable<int> usedNumbers)
+    {
+        var used = new HashSet<int>(usedNumbers);
+        var candidate = 1;
+        while (used.Contains(candidate))
+            candidate++;
+        return candidate;
+    }
+
     private string getNewId(string parentId, List<SharpUtils.TreeBase> allChildrenSameTypes)
     {
         // Parses the text after the last dot. An id with no dot is parsed whole, and a non-numeric
         // suffix counts as 0. Example: children 4.1, 4.3 and 4.x give 1, 3 and 0, so parent 4 gets
-        // 4.4.
+        // 4.4 by default, or 4.2 when ReuseFreeNumbers is set.
         var allIds = allChildrenSameTypes.Select(x => int.TryParse(x.CoreId.AsSpan(x.CoreId.LastIndexOf('.') + 1), out var rs) ? rs : 0);
         // With no children of that type, numbering starts at 1.
         if (!allIds.Any())
             return parentId + ".1";
-        var newId = allIds.Max() + 1;
+        var newId = ReuseFreeNumbers ? getLowestFreeNumber(allIds) : allIds.Max() + 1;
         _logger.LogTrace("|{ServiceUid}| Made next id: {parentId}.{newId}", ServiceUid, parentId, newId);
         return $"{parentId}.{newId}";
     }
